When an item waits in the basic furnace and the fire is out, the form gives the player no explanation: the header reads "Basic Smelting" whether the furnace is idle or stuck. The header should say what to check instead: that fuel is missing, that the output slot may be in the way, or that the item or fuel may be unsuitable. With the furnace burning, or with no item waiting, the header should stay as it is today. The help text should also tell players where to look when smelting does not start.

The header code uses one fixed string, "&6Basic Smelting", measures it, centres it and draws it. Nothing about the furnace feeds into that text, so a furnace that has just been opened and one that holds an item it cannot smelt look the same there. The help box has the same gap: the line I can see explains where the output item appears, and nothing after it covers what to do when no output ever comes.

What the container can already ask is enough for a useful message. It can ask the furnace whether it is burning, and each slot whether it holds a stack. In container order the input is slot 0, the output slot 1 and the fuel slot 2. An item in the input while the fire is out is the situation worth explaining. An empty input is just an idle furnace, and a complaint there would nag players who have finished a batch and left spare coal behind.

Take an item in the input, an empty fuel slot and no fire. Today the header draws "&6Basic Smelting"; with the new text selection it draws "&6No fuel in the bottom slot". Now put fuel in as well, with something already sitting in the output. Today the title is again "&6Basic Smelting", and afterwards it is "&6Not smelting: check output". Once the output is cleared and the fire still does not start, the text becomes "&6Not smelting: check item and fuel".

That order is deliberate. Missing fuel is the only cause I can state as fact from the slots, so it comes first and is worded as a fact. An occupied output is only a possible cause, because the stack there may be compatible and the input may be the real trouble. So the wording says to check it, not that it is full. Emptying the output is a cheap step for the player, and if it does not help, the next message points at what remains.

I could draw an extra line in the form body, but I would have to find free space among the slots and gauges. The header position is already used for centred text, and the measuring code adapts to whatever string it is given, so replacing the string there keeps the layout logic untouched. A pop-up message box would be worse, since it would interrupt the player over a condition that fixes itself as soon as fuel goes in. I also keep the "&6" prefix on every message so that the colour handling is the one already in use.

Some cases stay quiet on purpose. While the furnace burns, the normal title is kept even if the input cannot be smelted, because a burning furnace may be between items and I would not want the header to flicker. There may also be a brief moment after fuel is inserted when the client has the stack but has not yet learned that the fire is lit, and the "check" text could show for that moment. I accept that; it probably lasts only until the next update. The longest message is wider than the old title, so its fit in the form still has to be checked by eye.

The help box needs to match, otherwise the header texts have no explanation. I add a short passage after the existing output line that points to the top of the form and names the same three remedies. The strings for the header sit together as constants beside the fields, so the title and its replacements can be compared and reworded in one place.

A test should pin down the choice of text across the combinations: burning with any slots filled and an empty input with fuel present both give the normal title, input without fuel gives the fuel message even when the output is occupied, and input with fuel splits on whether the output holds a stack. The fuel-before-output case matters most, since swapping those two checks would still look plausible on screen.

@@ -34,6 +34,12 @@
 		private int _lastBurnTime;
 		private int _lastItemBurnTime;
 
+		// Header texts: the normal title, and what replaces it while an input item waits without fire
+		private const string HeaderTitle = "&6Basic Smelting";
+		private const string HeaderNoFuel = "&6No fuel in the bottom slot";
+		private const string HeaderCheckOutput = "&6Not smelting: check output";
+		private const string HeaderCheckItems = "&6Not smelting: check item and fuel";
+
 		/// <summary>
 		/// Construct with reference to the first inventory of the interface
 		/// </summary>
@@ -118,7 +124,8 @@
 		/// </summary>
 		public override bool GuiDrawHeader(Graphics g, Rectangle rect)
 		{
-			string title = "&6Basic Smelting";
+			// A stalled furnace shows the reason here in place of the normal title.
+			string title = GetSmeltHeaderText();
 			Size titleSize = USpriteFont.MeasureStringC(USpriteFont.FontArial10B, title);
 			int titleX = rect.X + rect.Width / 2 - titleSize.Width / 2;
 			USpriteFont.DrawStringC(g, USpriteFont.FontArial10B, title, titleX, rect.Y + 15);
@@ -164,6 +171,34 @@
 		}
 
 		/// <summary>
+		/// Picks the header text: the normal title while the furnace burns or has no input item,
+		/// otherwise what the player should check to get the waiting item smelted
+		/// </summary>
+		private string GetSmeltHeaderText()
+		{
+			// Container slot 0 is the input; an empty input is an idle furnace, not a problem.
+			if (_furnace.IsBurning() || !GetSlot(0).GetHasStack())
+			{
+				return HeaderTitle;
+			}
+
+			// Container slot 2 is the fuel.
+			if (!GetSlot(2).GetHasStack())
+			{
+				return HeaderNoFuel;
+			}
+
+			// Container slot 1 is the output; a stack there may be blocking the result.
+			if (GetSlot(1).GetHasStack())
+			{
+				return HeaderCheckOutput;
+			}
+
+			// Only the input item or the fuel itself is left to suspect.
+			return HeaderCheckItems;
+		}
+
+		/// <summary>
 		/// Called to get the list of widget controls to add to the widget form
 		/// </summary>
 		public override USafeDictionary<string, IWidgit> GuiGetWidgits(IWidgit parent, Rectangle bodyRect)
@@ -181,6 +216,9 @@
 					sb.AppendLine("Then place fuel such as coal into the bottom burn slot.");
 					sb.AppendLine(" ");
 					sb.AppendLine("The output item appear in the output slot at the right"); 
+					sb.AppendLine(" ");
+					sb.AppendLine("If smelting does not start, the top of the form says what to check.");
+					sb.AppendLine("Add fuel, empty the output slot, or try another item or fuel.");
 					UWindowMsgBox msgBox = new UWindowMsgBox(Game, "Furnace Help", "Smelting Items",
 						sb.ToString(), UMsgBoxIconType.Information, UMsgBoxButtonType.Ok, null);
 					Game.Client.OpenWidgit(msgBox);
